The power timer on the local player's status bar only ever shows one spell. When a second timed spell is cast while an earlier one is still running, the earlier countdown disappears, even though nothing there says that power has ended. The player can then no longer tell how long the first power lasts.

Each timed spell should keep its own countdown, with its own name, icon and remaining time, so several can stand side by side. Casting the same spell again should still restart its own countdown rather than add a second one, and must leave the others untouched.

ShowPowerTimer works with exactly one status effect. Whatever spell comes in, it removes the effect with the power timer hash from the player's SEMan, adds it again under that same hash, and then overwrites the ttl and the name on the instance it gets back. The spell only decides how the timer looks. It has no part in which timer it is, and that is the cause of the problem.

The remove step is right for a recast of the same spell, where the old countdown really is out of date. It is wrong for a different spell, because it takes away a countdown that belongs to somebody else. Several kinds of spell go through this method: the water spells show a fixed 30 seconds, the weather spells pass a duration of their own, and the RPC path passes the spell's Duration. Two of them overlapping is therefore probably an ordinary situation in play.

Take a spell shown for 120 seconds, followed 20 seconds later by another shown for 30. Today the second call removes the first timer with 100 seconds left on it, and the player sees only the 30-second one. At the 50-second mark that one runs out too and no timer is left, although the first countdown should have 70 seconds to go. With a separate identity per spell, the second call touches only its own timer: both are visible from second 20, the shorter one ends at 50, and the longer one carries on to 120.

So the status ID has to depend on the spell. I build it from the existing PowerTimer name, an underscore and the spell's DisplayNameKey. That key is already what the method uses to name the timer, so two timers the player can tell apart by name get two IDs. Two definitions that shared a display name key would still share one timer, which seems acceptable since they would read the same on the status bar.

Adding an effect by hash presumably needs it to be registered beforehand, and Register has no list of spells to work from. Its calls are a fixed set of IDs. I could make it walk all spell definitions, but that would tie registration to the spell catalogue and its load order, which is a lot of coupling for a countdown. SEMan also accepts a StatusEffect object directly, and the game then adds a clone of it. So I create a timer for a spell the first time it is shown, keep it in a dictionary by ID, and hand that object over. The ttl and name are still written to the instance that comes back, never to the kept one.

Keeping those objects matters for more than saving work. The running clone still leans on the Unity object it was cloned from, so that object must not be dropped while a timer is active. A static dictionary holds it for the whole session, and it grows by at most one entry per distinct timed spell.

The new timers need the same generic tooltip as the registered one, and the code that sets name, tooltip, ttl and icon currently sits inside Add together with the call to ItemManager. I split the building part out and let Add register what it returns. The nine effects in Register then come out exactly as before, and the per-spell timers are built by the same code instead of a near copy that could drift.

A recast keeps its present behaviour. For the same spell the ID is the same, so the running timer is removed quietly and added anew, and the player sees one countdown starting from the full time. If the duration differs between two casts, the ttl written after the add still wins, so the value used when the timer is first built never shows through. The conditions at the top of the method also stay: a player and a spell must be given, the player must be the local one, the duration must be positive, and registration must have happened.

The plain power timer stays registered under its old name. ShowPowerTimer no longer puts it on the player, but the constant is internal and something may look the effect up by name, so dropping it from the registered set would be a needless risk. It does mean that code asking whether the player carries the plain ID would no longer find it after a cast. I have to check that nothing does so by a literal string. The private hash has no remaining purpose and goes.

One consequence deserves a look before release. If one power replaces another, as two weather spells possibly do, the replaced power's countdown now stays until it runs out, where today the single slot happens to hide it. This method is told only about a start, never about an end, so it cannot know. Whether the weather spells need to clear the older timer is a separate question for that code.

Tests should pin down three things on a local player after registration. Showing two different spells leaves two timers, each with its own name and ttl. Showing the same spell twice leaves one, with the second duration and its elapsed time back at zero. Showing spell A, then B, then A again restarts A while B's elapsed time is undisturbed. A zero duration should still add nothing. The comments that speak of one reused generic timer have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Registers the mod's custom status effects with Jotunn's ItemManager, once, and offers helpers
  * that apply, restart and time them. Effects are looked up by the stable hash of their name.
  * Register returns early while ItemManager is not available, so it can be called again later.
- * ShowPowerTimer reuses the generic power timer effect, giving it the spell's name and icon.
+ * ShowPowerTimer gives each spell a power timer of its own, with the spell's name and icon, so the
+ * countdowns of several running powers stand side by side.
  */
 using System.Collections.Generic;
 using Jotunn.Entities;
@@ -32,7 +33,11 @@
     internal static readonly int LandingHash = StringExtensionMethods.GetStableHashCode(Landing);
     internal static readonly int EarthFallHash = StringExtensionMethods.GetStableHashCode(EarthFall);
     internal static readonly int ParalysisHash = StringExtensionMethods.GetStableHashCode(Paralysis);
-    private static readonly int PowerTimerHash = StringExtensionMethods.GetStableHashCode(PowerTimer);
+    /// <summary>
+    /// One timer per spell, by status ID, made when the spell first shows it. SEMan runs clones of
+    /// these, so they are kept for the whole session and never changed after they are made.
+    /// </summary>
+    private static readonly Dictionary<string, StatusEffect> PowerTimers = new Dictionary<string, StatusEffect>();
     private static bool _registered;
     /// <summary>
     /// Sprites are cached by icon asset ID, including a null result, so a missing texture is looked
@@ -41,8 +46,8 @@
     private static readonly Dictionary<string, Sprite> PowerIcons = new Dictionary<string, Sprite>();
     /// <summary>
     /// Each call gives the status ID, the localization key prefix, the default ttl in seconds and
-    /// the icon ID. A null icon leaves the effect without one, and the power timer's 60 s is
-    /// replaced when it is shown.
+    /// the icon ID. A null icon leaves the effect without one. The plain power timer is registered
+    /// only so that it can be found by name; ShowPowerTimer shows a timer made for the spell.
     /// </summary>
     internal static void Register()
     { if (_registered || ItemManager.Instance == null) return; Add<WorldLevitatingStatus>(Levitating, "status_levitating", 0, "hechizo_levitar"); Add<WorldFlightLandingStatus>(FlightLanding, "status_flight_landing", 60, "hechizo_aterrizar"); Add<WorldLightStatus>(Light, "status_lighten", 40, "gravedad"); Add<WorldStepsStatus>(Steps, "status_wind_step", 10, "viento"); Add<WorldLandingStatus>(Landing, "status_wind_boost", 60, "viento"); Add<WorldEarthFallStatus>(EarthFall, "status_earth_fall", 60, "tierra"); Add<WorldSprintStatus>(Sprint, "status_wind_feet", 6, "viento"); Add<WorldParalysisStatus>(Paralysis, "status_paralysis", 2, null); Add<StatusEffect>(PowerTimer, "status_power_timer", 60, null); _registered = true; }
@@ -51,8 +56,26 @@
     /// Name and tooltip come from key + "_name" and key + "_description". The icon sprite covers
     /// the whole texture, with a centred pivot and 100 pixels per unit.
     /// </summary>
+    private static T Create<T>(string id, string key, float duration, string icon) where T : StatusEffect
+    {
+        var effect = ScriptableObject.CreateInstance<T>();
+        effect.name = id;
+        effect.m_name = Tr.Token(key + "_name");
+        effect.m_tooltip = Tr.Token(key + "_description");
+        effect.m_ttl = duration;
+        var texture = icon == null ? null : IconService.GetIcon(icon);
+        if (texture != null) effect.m_icon = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f), 100);
+        return effect;
+    }
+
+    /// <summary>
+    /// Creates the effect and hands it to ItemManager, so that it can be added by its hash.
+    /// </summary>
     private static void Add<T>(string id, string key, float duration, string icon) where T : StatusEffect
-    { var effect = ScriptableObject.CreateInstance<T>(); effect.name = id; effect.m_name = Tr.Token(key + "_name"); effect.m_tooltip = Tr.Token(key + "_description"); effect.m_ttl = duration; var texture = icon == null ? null : IconService.GetIcon(icon); if (texture != null) effect.m_icon = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(.5f, .5f), 100); ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(effect, false)); }
+    {
+        var effect = Create<T>(id, key, duration, icon);
+        ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(effect, false));
+    }
 
     /// <summary>
     /// Succeeds only for a living target whose SEMan returns an instance.
@@ -69,15 +92,22 @@
 
     /// <summary>
     /// Only the local player gets the timer, only for a positive duration, and only after
-    /// registration.
+    /// registration. The timer belongs to the spell: casting it again restarts its own countdown
+    /// and leaves those of other spells running.
     /// </summary>
     internal static void ShowPowerTimer(Player p, MagicSpellDefinition s, float seconds)
     { if (p == null || s == null || p != Player.m_localPlayer || seconds <= 0 || !_registered) return;
         var manager = p.GetSEMan();
-        // Remove then add, so the timer restarts cleanly before its ttl, name and icon are
-        // overwritten.
-        manager.RemoveStatusEffect(PowerTimerHash, true);
-        var effect = manager.AddStatusEffect(PowerTimerHash, true);
+        var id = PowerTimer + "_" + s.DisplayNameKey;
+        if (!PowerTimers.TryGetValue(id, out var timer))
+        {
+            timer = Create<StatusEffect>(id, "status_power_timer", seconds, null);
+            PowerTimers[id] = timer;
+        }
+        // Remove then add, so this spell's timer restarts cleanly before its ttl, name and icon are
+        // overwritten. Other spells have other IDs, so their timers are not touched.
+        manager.RemoveStatusEffect(id.GetStableHashCode(), true);
+        var effect = manager.AddStatusEffect(timer, true);
         if (effect == null) return;
         effect.m_ttl = seconds;
         effect.m_name = Tr.Token(s.DisplayNameKey);
